A reward row's claim button stays live after it is pressed. Until the server answers, the row still looks claimable, and every further press sends another receive request for the same reward.

Once a claim is sent, the row should show that it is being processed and ignore further presses until the answer arrives. If the claim is refused, or no answer comes within about ten seconds, the player must be able to try again without leaving the screen. A row that is given a different reward meanwhile must not inherit the wait.

The click handler does one thing: it calls SendPkt_RecordRewardReceive. Nothing in it asks whether a claim for this reward has already gone out, and nothing marks the row as busy afterwards. The time between the press and the reply is therefore an unguarded window, and on a slow connection it can be long enough for several presses.

The cause is that the button state comes only from two flags on the data, IsRecievable and IsComplete. Neither says that a request is on its way. While the reply is pending, a receivable and uncompleted reward is still worked out as Receivable, so even if something redraws the button in that window it comes back enabled.

Take a reward with IsRecievable true and IsComplete false, and press its button twice before the first reply. Under the present lines each press builds a packet carrying the same RecordRewardIndex and passes it to SendPacket, so two requests go out. The second is probably refused once the first has been granted, and the default branch would then show a one-button popup for a claim that really worked. With the new lines the first press records the reward and moves the row to Waiting, and the second press returns before any packet is built, so one request goes out.

I want the wait to be a proper state of the row and not just a boolean checked in the click handler. The enum already describes what the button shows, and the switch already sets both the button and the completion stamp for each state. A Waiting member fits there: the button stays visible but disabled and the stamp is hidden. It looks like NotYet on purpose, because I have no new artwork or text to add, but it stays separate so that its meaning is clear and its look can change later.

Simply disabling the button on click would be smaller, but it would not hold. UpdateButton recomputes the state from the data every time, so any redraw while the request is open would enable the button again. The wait has to feed into the decision itself, which is why I split the choice of state into DecideButtonState and leave UpdateButton to apply it.

The order inside that decision matters. Not receivable still gives NotYet even when the complete flag is set, and receivable with complete still gives Complete, exactly as now. Only in the remaining case, where the present code always says Receivable, does the wait get a say. Completion therefore beats waiting: as soon as the data says the reward is claimed, the stamp can appear, even if the wait has not been cleared yet.

For the wait itself I keep a reference to the cRecordRewardData that was claimed, not a flag. Setup can hand the row another reward, and a bare flag would then block a button that was never pressed. Comparing references also avoids relying on the type of RecordRewardInfoIndex. If Setup receives the same object while the claim is open, the wait survives; if it receives any other object, the wait is dropped before the row is drawn.

The reply has the same ownership problem. Suppose the row claims reward A, is set up with B, and B is claimed before A's answer arrives. If any reply ended the wait, A's answer would release B's button too early. I capture the claimed data when sending and give it to FinishClaim, which does nothing unless that reward is still the one being waited for. A's answer then leaves B in Waiting.

I finish the claim in the callback passed to SendPacket, after RecvPkt_RecordRewardReceive has run, and not inside each result branch. This covers every result code in one place and leaves the handler's signature alone. On a refusal the popup is raised first, then the wait ends and the button is worked out again from flags that are probably unchanged, so it becomes Receivable. The comment in the default branch says the row keeps its current state, which would now mislead, so it needs rewording.

An answer may also never come. I don't know what the network layer does on a lost connection, and whether it always calls back still has to be checked. A row that waits forever would be worse than a double send, so the wait expires after ten seconds and the button is offered again. The same timer covers an exception in the handler, because FinishClaim would then be skipped while the timer keeps running.

I use Invoke for that timer and not a coroutine. A coroutine stops when its game object is deactivated, and a row in a filtered list is quite likely to be hidden while a claim is open; a pending Invoke still fires. It runs on scaled time, which should be fine as long as the lobby runs at normal speed. The timer is cancelled whenever the wait is dropped, so an old one cannot cut short a later claim.

One overlap remains, and I accept it. If the ten seconds pass, the player presses again and the first answer then turns up late, that answer ends the second wait, since both concern the same reward. At worst this leaves the row where it is today, with a second request already sent. Telling the two apart would need a request number that the protocol doesn't appear to carry, and the protocol is not something to change for this.

Nothing should change for callers. UIPanel_RecordReward holds a variable of this type and Const maps the type to its entry path, and neither is affected: Setup and OnClick_BtnRecordReward keep their signatures, and the packet has the same contents. The one difference a caller could notice is that OnClick_BtnRecordReward does nothing while that row's claim is open, which is the point of the change.

A test should pin down the transitions more than the look. With a stubbed sender, two presses give one packet, and a refusal brings back an enabled button that can send again. Expiry with no reply does the same. Setting up a different reward during the wait shows that reward's own state, and the earlier reply doesn't disturb it. Setting up the same reward again keeps the button disabled, and a reward whose complete flag becomes true during the wait shows the stamp.

@@ -22,6 +22,7 @@
         {
             NotYet,     // 수령 불가능
             Receivable, // 수령 가능 (회색 숨김)
+            Waiting,    // 수령 요청 후 응답 대기중
             Complete,   // 완료 (완료 날짜)
             Max
         }
@@ -43,10 +44,20 @@
         cRecordRewardData _recordRewardData = null;
 
         /// <summary>
-        /// Set by UpdateButton from the row data on each call; the field keeps the last value it
-        /// worked out.
+        /// Set by UpdateButton from the row data and the claim wait on each call; the field keeps
+        /// the last value it worked out.
         /// </summary>
         eButtonState _buttonState = eButtonState.NotYet;
+
+        /// <summary>
+        /// Seconds a claim may stay unanswered before the button is offered again.
+        /// </summary>
+        const float CLAIM_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// Reward whose claim was sent and not answered yet, or null when nothing is waiting.
+        /// </summary>
+        cRecordRewardData _claimingData = null;
 
         protected override void Awake()
 		{
@@ -82,6 +93,13 @@
         {
             _recordRewardData = data_;          // info, progress
 
+            // The wait belongs to the claimed reward, not to the row: it survives a refresh with
+            // the same data and ends when the row is given another reward.
+            if (_claimingData != data_)
+            {
+                DropClaimWait();
+            }
+
             // Reset before the data is applied; UpdateButton sets the real state at the end of
             // Setup.
             _buttonState = eButtonState.NotYet;
@@ -149,30 +167,32 @@
         }
 
         /// <summary>
-        /// The state comes from two flags. Not receivable gives NotYet even if complete is set;
-        /// receivable and complete gives Complete; receivable and not complete gives Receivable.
+        /// The state comes from two flags and the claim wait. Not receivable gives NotYet even if
+        /// complete is set; receivable and complete gives Complete, even during a wait; otherwise
+        /// the row is Waiting while its claim is unanswered and Receivable when it is not.
+        /// </summary>
+        eButtonState DecideButtonState()
+        {
+            // 수령 불가능
+            if (!_recordRewardData.IsRecievable)
+            {
+                return eButtonState.NotYet;
+            }
+            // 이미 수령함
+            if (_recordRewardData.IsComplete)
+            {
+                return eButtonState.Complete;
+            }
+            // 응답 대기중 or 활성화
+            return IsClaimWaiting() ? eButtonState.Waiting : eButtonState.Receivable;
+        }
+
+        /// <summary>
+        /// Works out the current state and applies it to the button and the completion stamp.
         /// </summary>
         void UpdateButton()
         {
-            // 수령 가능
-            if (_recordRewardData.IsRecievable)
-            {
-                // 이미 수령함
-                if (_recordRewardData.IsComplete)
-                {
-                    _buttonState = eButtonState.Complete;
-                }
-                // 활성화
-                else
-                {
-                    _buttonState = eButtonState.Receivable;
-                }
-            }
-            // 수령 불가능
-            else
-            {
-                _buttonState = eButtonState.NotYet;
-            }
+            _buttonState = DecideButtonState();
 
             // Each state sets both the button and the completion stamp, so a row set up again
             // never keeps visuals from its previous state.
@@ -183,6 +203,15 @@
                         _btnReward.Show();
                         // NotYet keeps the button visible but disabled, so the row shows that the
                         // claim is not yet possible.
+                        _btnReward.Disable();
+                        _imgComplete.Hide();
+                    }
+                    break;
+                case eButtonState.Waiting:
+                    {
+                        // The button stays in place but cannot be pressed until the claim is
+                        // answered or the wait runs out.
+                        _btnReward.Show();
                         _btnReward.Disable();
                         _imgComplete.Hide();
                     }
@@ -210,7 +239,55 @@
 
         public void OnClick_BtnRecordReward()
         {
+            // One claim per reward at a time.
+            if (IsClaimWaiting())
+            {
+                return;
+            }
+
+            BeginClaim();
             SendPkt_RecordRewardReceive();
+        }
+
+        bool IsClaimWaiting()
+        {
+            return _claimingData != null && _claimingData == _recordRewardData;
+        }
+
+        void BeginClaim()
+        {
+            // Any timer left from an earlier claim must not cut this one short.
+            DropClaimWait();
+            _claimingData = _recordRewardData;
+            Invoke("OnClaimWaitExpired", CLAIM_WAIT_SECONDS);
+            UpdateButton();
+        }
+
+        void DropClaimWait()
+        {
+            _claimingData = null;
+            CancelInvoke("OnClaimWaitExpired");
+        }
+
+        /// <summary>
+        /// Ends the wait for the given reward. An answer for a reward this row no longer waits
+        /// for changes nothing.
+        /// </summary>
+        void FinishClaim(cRecordRewardData claimedData_)
+        {
+            if (_claimingData != claimedData_)
+            {
+                return;
+            }
+            DropClaimWait();
+            UpdateButton();
+        }
+
+        // Called by name through Invoke when no answer arrived in time.
+        void OnClaimWaitExpired()
+        {
+            DropClaimWait();
+            UpdateButton();
         }
 
         #region Network
@@ -222,7 +299,13 @@
             pktRecordRewardReceive.RecordRewardType = Packet.DataType.eRecordRewardType.Normal;
             // The request identifies the row by its reward info index and the Normal type.
             pktRecordRewardReceive.RecordRewardIndex = _recordRewardData.RecordRewardInfoIndex;
-            MonoSingleton<NetworkManager, DontDestroyable>.inst.SendPacket(pktRecordRewardReceive, RecvPkt_RecordRewardReceive);
+            // The row may show another reward when the answer arrives, so the claimed one is kept.
+            cRecordRewardData claimedData = _recordRewardData;
+            MonoSingleton<NetworkManager, DontDestroyable>.inst.SendPacket(pktRecordRewardReceive, (pkt_) =>
+            {
+                RecvPkt_RecordRewardReceive(pkt_);
+                FinishClaim(claimedData);
+            });
         }
 
         void RecvPkt_RecordRewardReceive(Packet.Base.IPacket pkt_)
@@ -247,8 +330,8 @@
                     }
                     break;
                 default:
-                    // Any other result code is shown in a one-button popup, and the row keeps its
-                    // current state.
+                    // Any other result code is shown in a one-button popup. The row data is left
+                    // alone, and FinishClaim releases the button after this handler returns.
                     MonoSingleton<UIManager, DontDestroyable>.inst.CurCanvas.ShowOneButtonPopup(recvPkt, recvPkt.ResultCode);
                     break;
             }
